A result set that expands rows always runs to the end of its query. A caller who wants only the first so many output rows has to count them itself, and a limit in the query text does not help, because it counts source rows before expansion. Let a caller cap the number of expanded rows a result set hands out. When the cap is met, moving forward should report the end, with no further page fetched or row expanded needlessly. No cap stays the default. Refuse a negative cap, or a change once fetching has begun.

The class turns each fetched row into zero or more output rows, and MR is the only place here that hands them out one at a time. Today MR has two ways to succeed: step to the next buffered row, or pull pages until one of them yields something. Neither asks how many rows the caller actually wants. The only thing that ends the walk is running out of data, so a consumer that needs a short preview has to keep its own counter and stop calling.

A limit in the query text looks like the obvious answer, but it counts the wrong thing. The server sees source rows, while the caller sees what gB makes of them. Both FNK and FNe override gB, so the ratio between the two depends on the subclass and on the data. A source row that expands to nothing uses up a server-side limit and gives the caller nothing; one that expands to ten gives far more than was asked for. The cap has to apply after expansion, which means it belongs in this base class and not in the statement or in each subclass.

I add a RowLimit property and a running count, deliveredRows. The property is an int where 0 means no limit, which is also the field's default, so a result set nobody configures behaves as it does now. I prefer a property to another constructor argument, since the subclasses probably pass the existing four through to the base and should not need to change for an option most of them will never set. The count is a long, because it also advances when no limit is set and should not wrap on a very long result.

The first check goes at the very top of MR, ahead of the buffered step. It has to come before both branches: if it guarded only the page loop, rows already in the buffer would still be handed out past the limit, and if it guarded only the buffer, a filled limit on a page boundary would still trigger a fetch that nobody needs. Each of the two successful paths then increments deliveredRows beside rowIndex. rowIndex itself cannot serve as the count, because it is a position within the current page and is back at -1 after a new page is loaded.

The second check is in AddRows. Without it the result would still be correct, but a page would be expanded in full even when the caller has room for only a handful of rows, and expansion is exactly the step that can multiply the data. So the loop also stops once the rows already delivered plus those waiting in the target fill the limit. The test sits before source.u(), so the source is not advanced to a row that would then be ignored. Both checks share one helper, LimitFilled, which takes the number of pending rows: zero in MR, the size of the target in AddRows.

Take one page whose three source rows expand to 3, 2 and 4 rows, with a limit of 4. Under the present lines all three are expanded and MR returns true nine times, with no way to ask for less. With the new lines AddRows stops after the second source row, when the target holds 5 rows. MR returns true four times and then false. The fifth buffered row is never handed out, which shows why the check in AddRows alone is not enough: gB can overshoot, and only MR can cut in the middle of one source row's expansion.

Now take two pages and a limit of 5, where the first page expands to 3 rows and the second has two source rows of 3 each. Today that gives nine rows. With the limit, three are delivered from the first page; on the second, 3 delivered plus 3 pending already fills the limit, so its second source row is left alone. MR succeeds twice more, and the call after that returns false without asking for another page.

Stopping expansion early has a consequence for the setter. If the limit could be raised halfway through, the source rows skipped in the current page would be silently missing from the result. Lowering it midway is less harmful but just as confusing. I therefore let the setter refuse any change once page is non-null, with an InvalidOperationException, and treat a negative value as an ArgumentOutOfRangeException instead of quietly reading it as unlimited.

Pages that expand to nothing need no special care. They add nothing to deliveredRows, so the loop in MR keeps skipping them until a row appears or the pages end. One thing I leave alone is the page size: the last page is still fetched whole even if only one row of it is wanted. Asking the server for less would need to predict how gB expands, which this class cannot do.

Tests should use a small subclass whose gB expands by a known factor. They should pin down that a limit of 0 yields every row, that a limit falling inside one source row's expansion cuts there, that a limit met exactly at a page boundary causes no further fetch, and that a limit larger than the result simply ends with the data. They should also check that gB is not called for source rows past the limit, that a page expanding to nothing does not count, and that both setter refusals leave the earlier value in place.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Base for result sets that expand each fetched row into zero or more output rows. Pages are
-	/// fetched lazily, and only the current page is kept in memory.
+	/// fetched lazily, and only the current page is kept in memory. An optional limit caps the
+	/// number of output rows, counted after the expansion.
 	/// </summary>
 	internal abstract class FNm
 	{
@@ -18,6 +19,12 @@
 		// Current row index.
 		private int rowIndex = -1;
 
+		// Largest number of expanded rows to hand out, 0 for no limit.
+		private int rowLimit = 0;
+
+		// Number of expanded rows handed out so far, across all pages.
+		private long deliveredRows = 0;
+
 		// Column metadata for the result set.
 		private WaS[] columns;
 
@@ -42,6 +49,39 @@
 			query        = statement;
 		}
 
+		/// <summary>
+		/// The largest number of expanded rows to hand out, or 0 for no limit. A limit in the query
+		/// counts source rows instead. It can only be set before the first page is fetched, because
+		/// source rows beyond the limit are not expanded and could not be recovered later.
+		/// </summary>
+		internal int RowLimit
+		{
+			get { return rowLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The row limit must not be negative.");
+				}
+
+				if (page != null)
+				{
+					throw new System.InvalidOperationException("The row limit must be set before rows are fetched.");
+				}
+
+				rowLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the rows handed out so far, plus the given number of pending rows, fill
+		/// the row limit. Always false when there is no limit.
+		/// </summary>
+		private bool LimitFilled(long pending)
+		{
+			return rowLimit > 0 && deliveredRows + pending >= rowLimit;
+		}
+
 		public bool Ma()
 		{
 			bool result = false;
@@ -51,13 +91,20 @@
 
 		/// <summary>
 		/// The position moves within the buffered page first. Otherwise pages are fetched until one
-		/// yields rows, so pages that expand to nothing are skipped.
+		/// yields rows, so pages that expand to nothing are skipped. Once the row limit is filled
+		/// the position stays where it is and no further page is fetched.
 		/// </summary>
 		public bool MR()
 		{
+			if (LimitFilled(0))
+			{
+				return false;
+			}
+
 			if (rows.qB() > 0 && this.rowIndex + 1 < rows.qB())
 			{
 				this.rowIndex++;
+				this.deliveredRows++;
 				return true;
 			}
 
@@ -69,6 +116,7 @@
 					if (rows.qB() > 0)
 					{
 						this.rowIndex++;
+						this.deliveredRows++;
 						return true;
 					}
 				}
@@ -103,9 +151,13 @@
 			return page.x() > 0 || page.si();
 		}
 
+		/// <summary>
+		/// Expands the rows of a page into the buffer, stopping early once the buffer holds enough
+		/// rows to fill the limit. The last source row may still add more than that.
+		/// </summary>
 		private void AddRows(Fgy source, Wjh<object[]> target)
 		{
-			while (source.u())
+			while (!LimitFilled(target.qB()) && source.u())
 			{
 				gB(target, source.z());
 			}
